When the host reports a changed audiogram, the data handler refreshes its cached audiogram and tinnitus data, but gives other code no sign of what happened. A view showing thresholds or tinnitus points cannot tell that it should redraw, or for which ear. Let interested code subscribe to be told once such a change has been fully applied, with the affected ears given separately for the audiogram and for the tinnitus points. Say nothing when neither was touched. What the handler caches, and its behaviour with no subscriber, must stay as it is.

In the audiogram part of ActionChanged the handler does its work and then simply ends. It updates the transducer selection from the parsed pair, merges tinnitus points if some list is already loaded, and falls through to the check for Rem1 and Rem2. Nothing in that stretch tells anyone that cached data is now different. The merge method even returns void, so ActionChanged itself does not learn whether any tinnitus point came or went.

That matters because the state is per ear and the change arrives from outside. Code that draws thresholds or tinnitus points would have to poll, or redraw both ears after every host event. The handler is the one place that knows when the cache has settled and which ear was involved, so the signal belongs here.

I add an event, HostAudiogramChanged, whose arguments carry two ear values: AudiogramEars and TinnitusEars. They are separate because they really can differ. An audiogram that refreshes only the left thresholds may still alter the right tinnitus list, and a single combined value would force a listener to redraw more than it needs or to guess which part moved.

SendNotification is the obvious existing event to reuse, but it points the wrong way. It carries requests out to the host, and its subscribers expect notification objects that they can act on. Pushing a cache change through it would hand the host a message it never asked for. A plain .NET event with its own argument class keeps the two directions apart and leaves the host contract alone.

For the audiogram side, an ear counts in two situations. Either it took the incoming action as its reference, which I read from referencedLeft and referencedRight being non-null, or a pair was parsed and the ear's main audiogram carries the same action time as the incoming one. The time comparison is the key the handler already uses to match audiograms. I work this out before the tinnitus step, because that step assigns currentAudiogramCurveSetPair again from a second parse and would blur what the first parse produced.

For the tinnitus side, UpdateCurrentTinnitusData returns the ears it changed. I note both list counts once the lists are sure to exist, let the removal loops run, and compare before the new points go in. An ear is changed if its list shrank or if the pair brings points for it. Comparing only the final counts would be wrong: removing one point and adding one leaves the count equal although the contents were replaced. When the pair has no tinnitus points for either ear, the method skips its whole body as it does now and reports None.

The example in that method's own comment makes a good check. The left list holds points at 10:00 and 11:00 on one day, and the 11:00 audiogram arrives with, say, two right points and none for the left. Today the left list drops from two points to one, the right list receives two, and nobody is told. With the change the lists end up the same, the left count of 1 is below the earlier 2, the right curve has a count of 2, and TinnitusEars is Both.

A simpler case shows the other value. Suppose the left main audiogram has the time 10:00, the right one 09:00, neither ear takes the action as a new reference, and a 10:00 audiogram without tinnitus points comes in and parses. At present the branch finishes silently. Afterwards leftChanged is true and rightChanged is false, so the event is raised with AudiogramEars set to Left and TinnitusEars set to None. If the action's time were 08:00 instead, both flags would be false and no event would be raised.

The event comes last in the audiogram branch, after the tinnitus merge, so a handler never sees fresh thresholds beside stale points. It is a direct synchronous call, and an exception from a subscriber would therefore travel out of ActionChanged. I accept that: the cache is complete by then, and swallowing a subscriber's failure would only hide it. With no subscriber the null check skips the raise, and the only extra work is a few comparisons and two counts.

There is a limit I want to state plainly. An ear is reported when its data was reloaded, not when its values are proven different. If the host sends the same audiogram twice, listeners hear about it twice. Comparing curves point by point would need knowledge of what equality means for them, which the handler does not have at hand, and a redundant redraw is harmless. The same holds for tinnitus points that are replaced by equal ones, and I say so in the method's comment.

I leave loudness scaling and REM changes out. ActionChanged treats them as separate branches, and REM data probably already has its own way of reaching listeners, so folding them in would change what the two ear values mean. The signature of ActionChanged itself does not move, and UpdateCurrentTinnitusData is private, so its new return type concerns only this class. The service interface that wraps DataHandler may later want to forward the event, but that is a separate decision.

Tests should pin down the ear mapping first: left only, right only, both, and no raise at all when neither value applies. They should cover an action that becomes the reference for one ear, a pair that fails to parse, and the right-points-only case, where the removal alone must mark the left ear. One test should read the tinnitus lists from inside the handler to confirm that they are already updated. Another should run the same changes without a subscriber and check that the cached lists come out the same.

@@ -62,6 +62,44 @@
         #endregion
 
         /// <summary>
+        /// Names the ears affected by a changed audiogram. One of the two values may be None.
+        /// </summary>
+        public class HostAudiogramChangedEventArgs : EventArgs
+        {
+            internal HostAudiogramChangedEventArgs(EarStates audiogramEars, EarStates tinnitusEars)
+            {
+                AudiogramEars = audiogramEars;
+                TinnitusEars = tinnitusEars;
+            }
+
+            /// <summary>
+            /// Ears that took the audiogram as reference or had their main audiogram refreshed.
+            /// </summary>
+            public EarStates AudiogramEars { get; private set; }
+
+            /// <summary>
+            /// Ears whose list of tinnitus points was changed.
+            /// </summary>
+            public EarStates TinnitusEars { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by ActionChanged after a changed audiogram has been applied to the cached
+        /// audiogram and tinnitus data. It is not raised when no ear was affected.
+        /// </summary>
+        public event EventHandler<HostAudiogramChangedEventArgs> HostAudiogramChanged;
+
+        private static EarStates EarsFromFlags(bool left, bool right)
+        {
+            if (left && right)
+                return EarStates.Both;
+            if (left)
+                return EarStates.Left;
+
+            return right ? EarStates.Right : EarStates.None;
+        }
+
+        /// <summary>
         /// Strips the instance part before comparing, so instanced variants of both loudness types
         /// match here, unlike the exact comparisons in FromNoah's switch.
         /// </summary>
@@ -140,6 +178,17 @@
                     configuration.RemMeasurementSettings.FittingDetails.UpdateTransducerSelection(currentAudiogramCurveSetPair);
                 }
 
+                // With a parsed pair, the ears whose main audiogram has the action's time are the
+                // ones just refreshed. Evaluated here because the pair is assigned again below.
+                bool pairParsed = currentAudiogramCurveSetPair != null;
+                DateTime changedTime = action.ActionData.ActionId.DateTime;
+                bool leftChanged = referencedLeft != null ||
+                    (pairParsed && audiogramData.Main[EarStates.Left].Action.ActionData.ActionId.DateTime == changedTime);
+                bool rightChanged = referencedRight != null ||
+                    (pairParsed && audiogramData.Main[EarStates.Right].Action.ActionData.ActionId.DateTime == changedTime);
+                EarStates audiogramEars = EarsFromFlags(leftChanged, rightChanged);
+                EarStates tinnitusEars = EarStates.None;
+
                 // Tinnitus points are merged only when some tinnitus list is already loaded; the
                 // pair is parsed again here even if it was parsed above.
                 if(tinnitusPointsLeft != null || tinnitusPointsRight != null)
@@ -147,9 +196,14 @@
                     currentAudiogramCurveSetPair = AudiogramCurveSetPair.FromPluginMeasurementData(action.MeasurementData);
                     if(currentAudiogramCurveSetPair != null)
                     { 
-                        UpdateCurrentTinnitusData(currentAudiogramCurveSetPair, action.ActionData.ActionId.DateTime);
-                    }
-                }
+                        tinnitusEars = UpdateCurrentTinnitusData(currentAudiogramCurveSetPair, action.ActionData.ActionId.DateTime);
+                    }
+                }
+
+                // Raised last, so that handlers find both audiogram and tinnitus data up to date.
+                if (HostAudiogramChanged != null &&
+                    (audiogramEars != EarStates.None || tinnitusEars != EarStates.None))
+                    HostAudiogramChanged(this, new HostAudiogramChangedEventArgs(audiogramEars, tinnitusEars));
             }
 
             if (action.ActionData.ActionId.DataType == DataType.Rem1 || action.ActionData.ActionId.DataType == DataType.Rem2)
@@ -195,8 +249,9 @@
         /// only case c applies. Example: the left list holds points at 10:00 and 11:00 on one day.
         /// Loading the 11:00 audiogram with left points empties the list, then adds the new points.
         /// Loading it with right points only removes just the left 11:00 point.
-        /// </summary>
-        private void UpdateCurrentTinnitusData(AudiogramCurveSetPair currentAudiogramCurveSetPair, DateTime currentSessionTime)
+        /// Returns the ears whose list lost or received points, even if equal points were put back.
+        /// </summary>
+        private EarStates UpdateCurrentTinnitusData(AudiogramCurveSetPair currentAudiogramCurveSetPair, DateTime currentSessionTime)
         {
             // current pair may not contain any tinnitus data, so we shall not discard the data which is already present.
             if(currentAudiogramCurveSetPair[EarStates.Left].TinnitusPointForCurve.Count > 0 ||
@@ -209,6 +264,9 @@
                 if (tinnitusPointsRight == null)
                     tinnitusPointsRight = new List<TinnitusPoint>();
 
+                int leftCountBefore = tinnitusPointsLeft.Count;
+                int rightCountBefore = tinnitusPointsRight.Count;
+
                 // here we already have, and are loading single audigram. so we need to discard the older data.
                 foreach(var tPoint in tinnitusPointsLeft.ToList())
                 {
@@ -258,10 +316,20 @@
                     }
                 }
 
+                // Compared before adding, because equal numbers removed and added would cancel out.
+                bool leftChanged = tinnitusPointsLeft.Count < leftCountBefore ||
+                    currentAudiogramCurveSetPair[EarStates.Left].TinnitusPointForCurve.Count > 0;
+                bool rightChanged = tinnitusPointsRight.Count < rightCountBefore ||
+                    currentAudiogramCurveSetPair[EarStates.Right].TinnitusPointForCurve.Count > 0;
+
                 // add newly loaded data.
                 tinnitusPointsLeft.AddRange(currentAudiogramCurveSetPair[EarStates.Left].TinnitusPointForCurve);
                 tinnitusPointsRight.AddRange(currentAudiogramCurveSetPair[EarStates.Right].TinnitusPointForCurve);
-            }
+
+                return EarsFromFlags(leftChanged, rightChanged);
+            }
+
+            return EarStates.None;
         }
 
         /// <summary>
